The patient details model always takes the first clozapine treatment it is given as the patient's current treatment, and nothing can change that afterwards. A caller whose stored treatments come in a different order, or who knows the patient has no ongoing treatment, cannot say so. The model needs a way for the caller to name the current treatment explicitly, or to clear it.

Today AddClozapineTreatments does two jobs at once. It appends every treatment to ClozapineTreatments, and it builds CurrentClozapineTreatment from the first treatment it meets, guarded by a null check. Because of that guard the choice is final. A second call with another list adds rows but never replaces the current treatment. Nothing else in the class writes CurrentClozapineTreatment. The inline comment admits the limitation and pushes the burden onto callers, who must order their list so that the intended current treatment comes first. The controller passes whatever list it gets from the data layer, so the "current" treatment is probably just whatever sorts first there, not necessarily the ongoing one. There is also no way to say that a patient who has past treatments has no current one.

I could change the rule inside AddClozapineTreatments, for example by picking the latest or the active treatment. That would mean reading fields of ClozapineTreatment that this class has never touched, and it would quietly change what the page shows for every patient. I could also add a parameter to AddClozapineTreatments, but that ties choosing the current treatment to adding the list. The simpler option is a separate internal method that sets the current treatment from a given ClozapineTreatment, or clears it when given null. The existing call keeps its behaviour exactly. A caller that knows better can override the default after adding the list.

Ordering matters. If the setter runs after AddClozapineTreatments, it replaces the default. If it runs before with a real treatment, the null guard in AddClozapineTreatments leaves that choice alone, which is also what a caller would want. If it runs before with null, it does nothing useful, because AddClozapineTreatments will then fill the value from the first treatment. The comment on the method should say to call it afterwards to override. The setter does not append the treatment to ClozapineTreatments, so the list and the current treatment can differ. That is deliberate, and the documentation says so.

Two comments become false and need rewording. The one on CurrentClozapineTreatment says it stays null until AddClozapineTreatments receives a treatment, and the setter can now set it too. The inline comment says callers must put the intended treatment first, and now they can instead call the setter afterwards. The constructors' remark that neither sets CurrentClozapineTreatment stays true.

Example: a fresh model given [A, B] through AddClozapineTreatments has two rows and a current treatment built from A, both today and afterwards. If the caller then passes B to the setter, today there is no way to do that, and afterwards the rows are still A and B while the current treatment is built from B. Passing null after adding [A, B] leaves both rows and sets CurrentClozapineTreatment to null. A test should pin down all three cases, plus the case where the setter runs before the list is added.

@@ -29,8 +29,8 @@
         public List<TestResultListItemViewModel> TestResults { get; set; }
         public List<SimpleClozapineTreatmentListItemViewModel> ClozapineTreatments { get; set; }
         /// <summary>
-        /// Stays null until AddClozapineTreatments receives at least one treatment, so views must
-        /// allow for a patient with none.
+        /// Stays null until AddClozapineTreatments receives at least one treatment or
+        /// SetCurrentClozapineTreatment names one, so views must allow for a patient with none.
         /// </summary>
         public CurrentClozapineTreatmentViewModel CurrentClozapineTreatment { get; set; }
         public List<SpecialConditionViewModel> SpecialConditions { get; set; }
@@ -127,15 +127,28 @@
                 {
                     SimpleClozapineTreatmentListItemViewModel ctvm = new SimpleClozapineTreatmentListItemViewModel(treatment);
                     ClozapineTreatments.Add(ctvm);
-                    // Once set, the current treatment is never replaced, so a later call with
-                    // another list does not change it. Callers must pass the list with the
-                    // intended current treatment first.
+                    // Once set, the current treatment is never replaced here, so a later call with
+                    // another list does not change it. Callers whose intended current treatment
+                    // is not first call SetCurrentClozapineTreatment afterwards.
                     if (CurrentClozapineTreatment == null)
                     {
                         CurrentClozapineTreatment = new CurrentClozapineTreatmentViewModel(treatment);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given treatment the current one, replacing whatever AddClozapineTreatments
+        /// chose from the first treatment in its list; call it after adding the list to override.
+        /// Passing null clears the current treatment, so the page shows the patient as having
+        /// none. ClozapineTreatments is left as it is; the treatment is not appended to it.
+        /// </summary>
+        internal void SetCurrentClozapineTreatment(ClozapineTreatment treatment)
+        {
+            CurrentClozapineTreatment = treatment == null
+                ? null
+                : new CurrentClozapineTreatmentViewModel(treatment);
         }
 
         /// <summary>
